Ship notice results lose line item detail that the server sends. When a line is shipped from several lots, only the first lot number is kept and the rest are reduced to a yes/no flag. A line that arrives without a price disappears from the results altogether.

Receiving staff need the whole shipment to match goods against the notice. Keep every lot number, let a caller get the lots of one particular line, and return unpriced lines with the price left empty. What existing callers read today for priced lines must stay as it is.

The line item table has a single lot column and a boolean multiple_lots. When a lot number arrives, the first one goes into lot, and each later one on the same line only sets the flag. The text of those later lots is read and then thrown away, so a caller can learn that more lots exist but never which ones.

The unpriced line is a separate symptom in the same rows. A line item row is created when cbc:DeliveredQuantity arrives, but it joins the table only in the cbc:PriceAmount branch. If no price comes, the next delivered quantity replaces partsrow with a fresh row, and the earlier one is gone without any error. The same happens to an unpriced line at the end of the reply.

The two belong together. Once lots are listed somewhere of their own, each must point at a line item. If an unpriced line still vanished, its lots would be left pointing at nothing, so every line has to be recorded before its lots can be.

For pointing at a line, the existing item column does not serve. It is the index of the reply segment, and all lines of one segment share it. I therefore need a number that belongs to one line only. I count delivered quantities across the whole reply, starting at 1, and store that in a new line column. The counter is declared beside the tables and is not reset per segment, otherwise the first lines of two segments would collide.

The lots go into a fourth table, Lots, with line, item and lot. The obvious alternative is to join all lots into the existing lot column with a separator. That would change what a caller gets today from a column that holds exactly one lot number, and a separator could also occur inside a lot number. A table avoids both. Adding more columns such as a second and third lot would only move the limit.

Compatibility rests on adding at the end. The line column comes after multiple_lots, and the Lots table is added to the dataset after Shipments, so a caller that reads columns or tables by position finds the old ones where they were. lot keeps the first lot number, and multiple_lots is still set to true by the second lot and left empty otherwise.

Take a line in the first segment with a delivered quantity of 40, lots A17, A18 and B02, and a price of 2.50. Today the result has one line item with lot A17 and multiple_lots true, while A18 and B02 appear nowhere. With the new code that row has the same values plus line 1, and Lots holds three rows: 1, 0, A17, then 1, 0, A18, then 1, 0, B02.

Now take a segment with two lines, the first with quantity 0 and no price, the second with quantity 5 and a price of 1.25. Today only the second is returned. With the new code both are returned: line 1 with quantity 0 and price_ea as DBNull, and line 2 with quantity 5 and 1.25. I leave the missing price empty and do not write 0, because a zero would look like a price the server had quoted.

To keep unpriced lines I add the row to the table as soon as the delivered quantity is read, and let the later branches fill in the row that is already there. The other route is to hold the row back and add it when the next line starts or the reply ends, which needs the same step in two places. Adding it at the start needs one, and the order of the rows is unchanged because lines still enter in the order they are read.

The price branch keeps its other duties. It still clears currentprefix, stores the price and sets partsrow to null, so a priced line ends exactly where it does now. An unpriced line stays open until the next delivered quantity. A line field that turns up with no open line fails as it does today; I do not want to start accepting a layout that the parser has never handled.

Writing the lot to two places invites them to drift apart, so I put both writes into one small private method, Add_Lot. It can tell whether a lot is the first by looking at whether the row's lot is still DBNull. That makes the multiplelots variable unnecessary, along with its reset for each line, and the state lives in the row it describes.

For callers I add a static method, List_LineLots, that takes the dataset and a line number and returns the lot numbers in reply order. Without it every screen would have to know that line is the matching key and item is not. It returns an empty array for a line without lots. If the server names the same lot twice on a line, both are returned, which agrees with multiple_lots being set in that case.

The visible difference to watch is the empty price. A caller that converts price_ea to a number without checking has probably never met DBNull there, since only priced lines were returned. Any screen that does arithmetic on that column still has to be checked. Columns such as qty_backorder can already be empty, because they are filled only when their element is present, so an empty number is not new to the table as a whole. I also spell this out in the description of what ProcessResults returns.

ProcessResults is public and takes an ArrayList of segments, so tests can drive it directly with short XML strings. They should pin down a line with three lots, a line with one lot where multiple_lots stays empty, and an unpriced line both between priced lines and at the very end. Two segments with one line each should give lines 1 and 2 with items 0 and 1. A last case should confirm that List_LineLots returns only the lots of the line asked for, and nothing for a line that has none.

@@ -286,7 +286,11 @@
 		/// Process the resulting XML from Obbero - make a dataset
 		/// </summary>
 		/// <param name="r">The XML result segments.</param>
-		/// <returns>A dataset information dataset.</returns>
+		/// <returns>
+		/// A dataset with the tables Overview, LineItems, Shipments and Lots. LineItems has one row for
+		/// each delivered quantity in the reply, and its price_ea is DBNull if the reply gives no price.
+		/// Lots has one row for each lot number, and its line column matches the one in LineItems.
+		/// </returns>
 		public DataSet ProcessResults(ArrayList r)
 		{
 			// First overview table...
@@ -315,6 +319,18 @@
 			PartsTable.Columns.Add("lot", System.Type.GetType("System.String"));
 			PartsTable.Columns.Add("transport_id", System.Type.GetType("System.String"));
 			PartsTable.Columns.Add("multiple_lots", System.Type.GetType("System.Boolean"));
+			PartsTable.Columns.Add("line", System.Type.GetType("System.Int32"));
+
+			// Every lot number of every line item. This goes last in the dataset, so that the
+			// positions of the other tables stay the same...
+			DataTable LotsTable = new DataTable("Lots");
+			LotsTable.Columns.Add("line", System.Type.GetType("System.Int32"));
+			LotsTable.Columns.Add("item", System.Type.GetType("System.Int32"));
+			LotsTable.Columns.Add("lot", System.Type.GetType("System.String"));
+
+			// Counts the line items of the whole reply. It is not reset for each segment, because
+			// it is what ties a lot to its line item...
+			int LineNumber = 0;
 
 			// Third regarding other methods with this shipment table...
 			DataTable ShipmentsTable = new DataTable("Shipments");
@@ -358,7 +374,6 @@
 				string currenttag = "";
 				int currentdepth = 0;
 				string currentprefix = "";
-				bool multiplelots = false;
 
 				XmlTextReader tr = new XmlTextReader(new System.IO.StringReader(result));
 				tr.XmlResolver = null;
@@ -450,12 +465,18 @@
 
 						if(currenttag == "cbc:DeliveredQuantity" && currentdepth == 2)
 						{
-							multiplelots = false;
+							LineNumber++;
 							partsrow = PartsTable.NewRow();
 							// The item is the index of the segment, not a line number from the
-							// reply, so all line items from one segment share it.
+							// reply, so all line items from one segment share it. The line is
+							// different for every line item.
 							partsrow["item"] = i.ToString();
+							partsrow["line"] = LineNumber;
 							partsrow["qty"] = System.Convert.ToDouble(tr.Value, CultureInfo.InvariantCulture);
+							// The row is added as soon as the line item starts, so the line is
+							// kept even if its price never arrives. The fields that follow are
+							// filled in on the added row.
+							PartsTable.Rows.Add(partsrow);
 							// A second delivered quantity after a handling ID has been recorded
 							// sets HasBeenSHipped, which stops more package IDs from being added
 							// for this segment.
@@ -476,25 +497,15 @@
 						}
 						else if(currenttag == "cac:LotNumberID" && currentdepth == 4)
 						{
-							// The first lot number is stored. Any further lot on the same line
-							// only sets multiple_lots, so the row holds one lot and a flag.
-							if(!multiplelots)
-							{
-								partsrow["lot"] = tr.Value;
-								multiplelots = true;
-							}
-							else
-							{
-								partsrow["multiple_lots"] = true;
-							}
+							Add_Lot(LotsTable, partsrow, tr.Value);
 						}
 						else if(currenttag == "cbc:PriceAmount" && currentdepth == 4)
 						{
-							// The price is the last field of a line item, so the row is added
-							// here. A line without a price is never added.
+							// The price is the last field of a line item, so the line ends here.
+							// A line without a price stays open until the next delivered
+							// quantity, and its price_ea stays DBNull.
 							currentprefix = "";
 							partsrow["price_ea"] = System.Convert.ToDouble(tr.Value, CultureInfo.InvariantCulture);
-							PartsTable.Rows.Add(partsrow);
 							partsrow = null;
 						}
 						else if(currenttag == "cac:ID" && currentdepth == 4)
@@ -527,8 +538,46 @@
 			returnvalue.Tables.Add(OverviewTable);
 			returnvalue.Tables.Add(PartsTable);
 			returnvalue.Tables.Add(ShipmentsTable);
+			returnvalue.Tables.Add(LotsTable);
 
 			return returnvalue;
+		}
+
+		/// <summary>
+		/// Records one lot number, both on its line item and in the lots table.
+		/// </summary>
+		/// <param name="LotsTable">The table that holds every lot number.</param>
+		/// <param name="PartsRow">The line item the lot belongs to.</param>
+		/// <param name="Lot">The lot number from the reply.</param>
+		private static void Add_Lot(DataTable LotsTable, DataRow PartsRow, string Lot)
+		{
+			// The line item holds the first lot only. Any further lot just sets the flag...
+			if(PartsRow["lot"] == DBNull.Value)
+				PartsRow["lot"] = Lot;
+			else
+				PartsRow["multiple_lots"] = true;
+
+			// Every lot is listed here, the first one included...
+			LotsTable.Rows.Add(new object[] {PartsRow["line"], PartsRow["item"], Lot});
+		}
+
+		/// <summary>
+		/// Lists every lot number that a ship notice gives for one line item.
+		/// </summary>
+		/// <param name="ShipNotice">The dataset from ShippingInfo or ProcessResults.</param>
+		/// <param name="Line">The value of the line column in the LineItems table.</param>
+		/// <returns>The lot numbers in the order of the reply. This is empty if the line has no lots.</returns>
+		public static string[] List_LineLots(DataSet ShipNotice, int Line)
+		{
+			ArrayList Lots = new ArrayList();
+
+			foreach(DataRow LotRow in ShipNotice.Tables["Lots"].Rows)
+			{
+				if((int)LotRow["line"] == Line)
+					Lots.Add(LotRow["lot"].ToString());
+			}
+
+			return (string[])Lots.ToArray(typeof(string));
 		}
 		#endregion
 
